The component always opens the first webcam the system lists. On a laptop with a built-in camera plus the external one aimed at the screen, the wrong one may open, with no way to choose. Let the camera be picked by list position in the inspector, still the first by default, falling back to the first with a warning if that position does not exist. Key 5 should move to the next camera, wrapping around, at the originally configured size. It should hide the Background and start identification afresh. With no second camera, warn and keep the current one.

OnClick_Open asks for WebCamTexture.devices and then takes devices[0].name whatever else is in the list. The comment above that line says so outright: always device 0, no index setting. The order of the list belongs to the platform, so a machine with a built-in camera and an external one may well open the built-in one, and nothing on the component can correct that.

The smallest useful setting is a public integer beside width, height and fps, where the other camera options already sit. I considered matching on a device name instead. A name survives reordering better, but it has to be typed exactly and gives no natural meaning to "next". An index fits the existing devices array and makes stepping simple arithmetic. Its default is 0, so a scene that never sets it opens the same camera as today.

Take two devices with deviceIndex at 1. The present lines have no such field and open devices[0]. The new ones open devices[1]. With deviceIndex at 4 and the same two devices, indexing directly would throw, so OnClick_Open logs a warning naming 4, sets the field to 0 and opens the first device. Writing the 0 back matters: the inspector then shows the camera really in use, and a later step starts from the right place. Negative values take the same path.

For switching at run time, key 5 follows on from the four keys that Update handles, and it calls a public OnClick_Next so that a UI button can do the same, in keeping with the naming of OnClick_Open and OnClick_Close. The step is (deviceIndex + 1) % count. With two devices, index 0 goes to 1 and index 1 goes back to 0. If cameras were unplugged and the index is now beyond the list, the modulo still lands inside it.

The count is checked before anything is closed. With one device or none, switching would only interrupt the running camera and reopen the same one, or leave nothing open at all. So below two devices the method warns and returns with the current texture untouched.

The size needs care. Update copies the open texture's width and height into the public fields every frame, so by the time someone presses key 5 those fields describe the old camera and no longer the configured request. If 1280 by 720 was configured and the first camera settled on 640 by 480, reusing the fields would ask the second camera for 640 by 480 as well. A texture may also report a tiny placeholder size before its first frame arrives, which would be worse. I keep the configured pair in Start, before the camera opens, and restore it when switching. The fps field is refreshed from requestedFPS, which is the request itself, so it needs no copy. A plain close and reopen I leave alone, since nobody is asking for that to behave differently.

The InfraredIdentification object is the other thing tied to a camera. It is constructed with a size and fed frames, and LocateScreen presumably leaves it holding where the screen sits in the picture. Another camera looks from another place, so that result would be wrong without any visible sign. Building a new one with the same constructor call as Start is the clean reset, and the user presses key 1 again. I should check that the constructor registers nothing global, since it can now run more than once.

There is a related trap with the Background. InfraredIdentification calls SetScreen with white, black and null, most likely as the phases of locating. Replacing the object halfway through would leave the Background showing with nobody to hide it, so the switch calls SetScreen() itself. The cost is that a Background shown by hand with key 2 or 3 is hidden too, which seems fair when the screen has to be located again anyway.

OnClick_Close only stops the texture. For an occasional close that is tolerable, but a key that cycles cameras would leave one stopped WebCamTexture behind per press. OnClick_Next therefore keeps the reference, closes, and destroys it. I do this there and not inside OnClick_Close, because other code can reach the texture through the public webCamTexture property and may still hold it after an ordinary close. When no camera was open the reference is null, which Destroy accepts, and the method then simply opens the next device.

Checks should pin down that index 0 opens the first device, that 1 opens the second, that 4 with two devices warns and ends at 0, and that key 5 wraps and asks for the configured size after a camera that delivered another one. A single-camera machine should keep its picture on key 5. Two limits remain: WebCamTexture is opened by name, so identical cameras sharing one name probably cannot be told apart, and I still have to check that nothing else in the program listens for key 5.

@@ -1,8 +1,8 @@
 /*
- * Opens the first webcam at start and forwards each new frame to an InfraredIdentification.
+ * Opens the webcam at deviceIndex at start and forwards each new frame to an InfraredIdentification.
  * Through the static DebugImage list, any code can place textures into this component's six
  * RawImages by index. Keys 1–4 run LocateScreen(30, 30), show the Background as white or black, or
- * hide it.
+ * hide it. Key 5 switches to the next webcam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +40,16 @@
     public int width = 1280;
     public int height = 720;
     public int fps = 60;
+    /// <summary>
+    /// Position of the camera in WebCamTexture.devices. OnClick_Open resets it to 0 when no device
+    /// has that position.
+    /// </summary>
+    public int deviceIndex = 0;
+
+    // Update overwrites width and height with the open camera's size, so the configured size is kept
+    // here for the next camera.
+    int requestedWidth;
+    int requestedHeight;
 
     /// <summary>
     /// Null hides the Background, and a color shows it in that color. The objects are looked up by
@@ -61,6 +71,8 @@
         DebugImage.Add(this.rawImage4);
         DebugImage.Add(this.rawImage5);
         DebugImage.Add(this.rawImage6);
+        requestedWidth = width;
+        requestedHeight = height;
         // Built from the requested 1280×720 fields, since the camera has not opened yet.
         o0InfraredIdentification = new zaldarel.Project.InfraredIdentification(new zaldarel.Geometry2D.Vector<int>(width, height));
         this.OnClick_Open();
@@ -94,6 +106,10 @@
         {
             SetScreen();
         }
+        if (Input.GetKeyDown(KeyCode.Alpha5))
+        {
+            this.OnClick_Next();
+        }
     }
     public void OnClick_Open()
     {
@@ -110,8 +126,12 @@
                 Debug.LogError("开启失败，没找到可用的摄像头！");
                 return;
             }
-            // Always device 0; this class has no index setting.
-            string deviceName = devices[0].name;
+            if (deviceIndex < 0 || deviceIndex >= devices.Length)
+            {
+                Debug.LogWarning($"摄像头序号 {deviceIndex} 不存在，改用第一个摄像头！");
+                deviceIndex = 0;
+            }
+            string deviceName = devices[deviceIndex].name;
             _webCamTexture = new WebCamTexture(deviceName, width, height, fps);
             _webCamTexture.Play();
             if (rawImage)
@@ -124,6 +144,31 @@
         {
             Debug.LogError("开启失败，用户未授予摄像头权限！");
         }
+    }
+    /// <summary>
+    /// Opens the device after deviceIndex, wrapping to the first one. With fewer than two devices the
+    /// current camera stays as it is. The screen has to be located again afterwards.
+    /// </summary>
+    public void OnClick_Next()
+    {
+        int count = WebCamTexture.devices.Length;
+        if (count < 2)
+        {
+            Debug.LogWarning("切换失败，没有其他可用的摄像头！");
+            return;
+        }
+        // OnClick_Close only stops the texture, so it is destroyed here to keep them from piling up.
+        var previous = _webCamTexture;
+        this.OnClick_Close();
+        Destroy(previous);
+
+        deviceIndex = (deviceIndex + 1) % count;
+        width = requestedWidth;
+        height = requestedHeight;
+        // What was located through the previous camera does not hold for the next one.
+        o0InfraredIdentification = new zaldarel.Project.InfraredIdentification(new zaldarel.Geometry2D.Vector<int>(width, height));
+        SetScreen();
+        this.OnClick_Open();
     }
     /// <summary>
     /// Clearing the field lets OnClick_Open open a camera again.
